In the item shop's upgrade list, pressing down on the last entry goes nowhere. With twelve entries, getting back to the menu tab or the top of the list takes a dozen presses of up. On a pad or remote this is tedious.

Add an inspector option for what down does on the last entry. The choices are: stay put, as today; jump back to the menu tab; or jump back to the first entry. It must follow whichever panel is currently in the chain, owned or not. Existing scenes must keep today's behaviour until someone picks a wrap.

UpdateAllInfo builds a vertical cursor chain through the list. btnMark starts as btnMenuObj. For each item the loop picks btnSelectObj, which is the alternate panel's UIButtonKeys when the item is owned and the normal panel's otherwise. The loop then links the previous mark down to it. For the first item that link goes through the UI_Item_Change_Script on btnMenuObj. It also points btnSelectObj's selectOnUp back at the mark and moves btnMark forward. After the loop btnMark holds the last entry in the chain, and nothing more is done with it.

Earlier in each iteration the same item's panel and alternate panel both have selectOnDown reset to null. The following iteration then overwrites the down link of whichever one joined the chain. The last item has no following iteration, so its down link stays null. That is the dead end the task describes. Up from the first entry reaches btnMenuObj, because that is what btnMark held when the first entry was linked. So the list is a one-way corridor: down leads to a wall, and the only way back is up one step at a time.

Take twelve items with none owned. The chain is tab, then panel 0, panel 1 and so on to panel 11. Pressing down on panel 11 does nothing, since its selectOnDown is null. Getting back to the tab takes eleven presses of up to reach panel 0 and one more to reach btnMenuObj, twelve in all. With a wrap to the menu tab, one press of down on panel 11 lands on btnMenuObj. With a wrap to the first entry, it lands on panel 0. If item 11 is owned, its alternate panel is the one in the chain, and the wrap has to hang off that panel's keys instead.

I want this as an option, not a fixed change, because the tab row and the scroll behaviour belong to other scripts. A designer may prefer the hard stop. So I add a small enum next to Other_Type, named in the same style: Cursor_Wrap with eCw_None, eCw_To_Menu and eCw_To_First. A public field of that type sits beside btnMenuObj. eCw_None is the first member, so it has value zero, and the field initialiser also names it. Scenes and prefabs serialised before the field existed therefore deserialise to no wrap and behave exactly as now. The test fixture that builds the component by hand never touches the field, so it also gets the old behaviour.

The code suggests another approach: set the last entry's selectOnDown inside the loop, on the iteration where i equals m_items.Length minus one. I prefer doing it once after the loop. At that point btnMark is already the last chain entry, whether it came from a normal or an alternate panel, and there is no need to repeat the owned test. Keeping it out of the loop also leaves the existing chaining lines untouched, so the no-wrap path is the same code as today.

The wrap-to-first choice needs the first chain entry. That is btnSelectObj on the iteration where i is zero, so I keep it in a new local next to btnSelectObj and assign it just before btnMark moves on. I do not read it from m_items[0] after the loop. That would mean repeating the owned check and the GetComponent calls the loop has already done.

The wrap itself goes in a private helper that takes the first and last entries. With no items, btnMark is still btnMenuObj and the first entry is null. The helper must then do nothing. Otherwise wrap-to-menu would set btnMenuObj's own down link to itself and break the tab's navigation. So a null first or last entry returns early.

For eCw_To_Menu the helper points the last entry down at btnMenuObj. The tab already leads down to the first entry through the change script, so this closes a loop: tab, entries, tab. It does nothing when btnMenuObj is unset, which also leaves the field null as today. I do not give the tab a selectOnUp that leads to the last entry. The loop sets the tab's down link through the change script, not through its UIButtonKeys, which suggests the tab's own key links are managed elsewhere. Overwriting its up link from here could probably break the tab row.

For eCw_To_First the last entry points down at the first entry. The first entry's selectOnUp still goes to btnMenuObj, as the loop set it. If I pointed it at the last entry too, the tab could not be reached from the list at all. With exactly one item the first and last entries are the same object, and a self-link would only look like a stuck cursor. In that case the helper leaves the down link null.

Refreshing many times has to stay consistent. EnterState and UpdateState both rebuild through UpdateAllInfo. A wrapped link from an earlier pass cannot go stale, because every item's normal and alternate panel has its down link reset to null at the start of its iteration before the chain is rebuilt. The wrap is applied again after each pass. Suppose buying the last item swaps its normal panel for the alternate one. The normal panel's down link is cleared at the start of that item's iteration, so no wrap lingers on it, and the alternate panel, now the last chain entry, receives the wrap after the loop.

The inline comment that says vertical links are set by the chain further down would now tell only part of the story. I extend it to mention the wrap applied after the loop. The other comments stay true. Each entry still points back up to the one above it, and the first entry still hangs off the change script.

Nothing else changes. Labels, colours, colliders, materials, scroll positions, GetItemID and the purchase path are untouched. With the default setting the cursor links come out the same as today. UpdateState and EnterState keep their signatures, so the sure button and the change script compile and behave as before.

A test should pin down a few things. With the default setting, the last entry's selectOnDown is null after EnterState. With eCw_To_Menu and twelve unowned items, item 11's panel keys point down at btnMenuObj. With eCw_To_First, they point at item 0's panel keys, and item 0's selectOnUp is still btnMenuObj. If the last item is owned, the link sits on its alternate panel and not on the hidden normal one. A single-item list with eCw_To_First keeps a null down link. An empty item array with eCw_To_Menu leaves btnMenuObj's selectOnDown unchanged.

@@ -23,6 +23,17 @@
 		eOt_Bouns_Coin,
 	}
 	
+	//what pressing down on the last entry does
+	public enum Cursor_Wrap
+	{
+		//stay on the last entry
+		eCw_None,
+		//go back to the menu tab
+		eCw_To_Menu,
+		//go back to the first entry
+		eCw_To_First,
+	}
+	
 	//struct
 	[System.Serializable]
 	public class ItemInfo
@@ -61,11 +72,15 @@
 	//UIButtonKeys
 	public UIButtonKeys btnMenuObj;
 
+	//cursor wrap at the end of the list, off by default
+	public Cursor_Wrap m_eCursorWrap = Cursor_Wrap.eCw_None;
+
 	//refresh all data
 	private void UpdateAllInfo()
 	{
 		UIButtonKeys btnMark = btnMenuObj;
 		UIButtonKeys btnSelectObj = null;
+		UIButtonKeys btnFirstObj = null;
 		
 		//init up and down controlled cursor move
 		for (int i=0; i<m_items.Length; ++i)
@@ -97,7 +112,7 @@
 			if(buttonkeys!=null)
 			{
 				// Left and right switch between a panel and its buy button. Vertical links are set
-				// by the chain further down.
+				// by the chain further down and by the cursor wrap after the loop.
 				buttonkeys.selectOnDown = buttonkeys.selectOnUp = null;
 				buttonkeys.selectOnRight = buttonkeys.selectOnLeft = btn;
 				if(btn!=null)
@@ -150,8 +165,15 @@
 			{
 				btnSelectObj.selectOnUp = btnMark;
 			}
+			if(i == 0)
+			{
+				btnFirstObj = btnSelectObj;
+			}
 			btnMark = btnSelectObj;
 		}
+		
+		//wrap the cursor at the end of the list
+		ApplyCursorWrap(btnFirstObj, btnMark);
 		
 		//init price label
 		for (int i=0; i<m_items.Length; ++i)
@@ -204,6 +226,38 @@
 				objTex.material = m_matDisChange;
 			}
 		}
+	}
+	
+	//point the last entry of the cursor chain back up the list
+	private void ApplyCursorWrap(UIButtonKeys btnFirst, UIButtonKeys btnLast)
+	{
+		// An empty list has no chain to wrap; btnLast is then still btnMenuObj.
+		if(btnFirst == null || btnLast == null)
+		{
+			return;
+		}
+		switch(m_eCursorWrap)
+		{
+		case Cursor_Wrap.eCw_To_Menu:
+			{
+				// The menu tab already leads down to the first entry, so this closes the loop.
+				if(btnMenuObj != null)
+				{
+					btnLast.selectOnDown = btnMenuObj;
+				}
+				break;
+			}
+		case Cursor_Wrap.eCw_To_First:
+			{
+				// A single entry would only point at itself, so it keeps no down link.
+				if(btnLast != btnFirst)
+				{
+					btnLast.selectOnDown = btnFirst;
+				}
+				break;
+			}
+		}
+		// eCw_None leaves the down link of the last entry empty, as the chain set it.
 	}
 	
 	// Use this for initialization
